Joining an endpoint that never answers leaves the node in the joining state with no end, so a user cannot tell a dead address from a slow one. Allow an optional time limit in seconds, off by default, after which the node disconnects and reports an error.

Join sets currentState to State.Joining, and its own comment names only one way forward: the state becomes Connected when Create arrives. Tick resends, receives and then does session work for any state other than Disconnected, but nothing there looks at how long a join has been pending. If the peer is down or the address is wrong, the node simply stays in Joining. The main form tests NodeState against Disconnected, so to it an endless attempt looks the same as a live one.

I want the limit to be a public field that the owner sets, with 0 meaning no limit, because existing callers of Join pass only an address and must keep today's waiting behaviour. Join records when it started, and Tick compares that with the clock. Tying the limit to the lifetime of the resent Join message would be the other route, but that lifetime probably serves every reliable message, and shortening it would affect more than joining. On expiry I call Leave, which should drop the pending request and return the state to Disconnected, and then report through nodeError, which the network layer already sends to its log.

The order matters. The check sits after Receive, so a reply already waiting in the socket wins over a limit that has just run out. The error is raised after Leave, so a handler that starts another Join is not undone by the cleanup. A reply arriving after the node has given up may still be accepted by the message handler; that has to be checked separately, as it probably applies to any cancelled join.

With a limit of 15 and a Join at 12:00:00 to a silent address, a Tick at 12:00:16 today leaves the state at Joining; with the limit it becomes Disconnected and one error is reported. With 0, the same Tick still leaves Joining. A test should pin both cases, plus a reply that arrives in time.

@@ -990,14 +990,23 @@
 		}
 
 		/// <summary>
-		/// Order per call: resends, incoming packets, then, while in a session, pings, redirect
-		/// pruning, route expiry and node expiry.
+		/// Order per call: resends, incoming packets, the join time limit, then, while in a session,
+		/// pings, redirect pruning, route expiry and node expiry.
 		/// </summary>
 		public void Tick()
 		{
 			DoReceivers();
 
 			Receive();
+
+			// Checked after Receive, so a reply that is already waiting still completes the join.
+			if (currentState == State.Joining && joinTimeout > 0 && DateTime.UtcNow > joinStartTime.AddSeconds(joinTimeout))
+			{
+				// Leave also clears the message queue, so the Join is not sent again.
+				Leave();
+				if (nodeError != null)
+					nodeError("No reply to join request.");
+			}
 
 			if (currentState != State.Disconnected)
 			{
@@ -1122,12 +1131,20 @@
 		}
 
 		/// <summary>
+		/// Seconds to wait for a reply to Join before giving up; 0 means no limit.
+		/// </summary>
+		public int joinTimeout = 0;
+		DateTime joinStartTime;
+
+		/// <summary>
 		/// Sends Join with source and destination 0, so the peer assigns an id and does not relay
-		/// it; the state becomes Connected when Create arrives. Ping does not run while Joining.
+		/// it; the state becomes Connected when Create arrives, or Disconnected once joinTimeout
+		/// runs out. Ping does not run while Joining.
 		/// </summary>
 		public void Join(IPEndPoint endPoint)
 		{
 			currentState = State.Joining;
+			joinStartTime = DateTime.UtcNow;
 			m_Timestamp = 0;
 			m_NodeId = 0;
 			BeginControl(0, true);
